When a request to the server fails, what the player learns depends on which request it was. A failed login or character deletion shows a bare code name such as NO_DATABASE; most other failures show one general sentence with no code. A failed logout and the NO_EXIST answer to character creation show nothing. A full inventory gets only the general sentence when an item is saved. Every failed request should give localized text: the specific message where the game has one (ban, full inventory, item level-up error), otherwise the general text plus the code name to quote to support. Codes ignored in play stay ignored.

The handlers each finish with a switch on error_code, and the branch for codes they do not know is written out by hand every time. Because nothing is shared, the branches have drifted into three different answers. Login and character deletion pass receiveMessage.error_code.ToString() straight to the popup. Character selection, level up, character info, inventory, pet, drop and rebirth replies show the wrong_request text. Character creation shows ask_to_front with a feedback button.

Each of the first two answers is missing what the other has. A raw enum name means little to a player and is never translated. The general sentence is readable, but it is the same for every code, so a player who writes to support has nothing to quote. Putting the localized sentence first and the code name on the line below gives both, and the inventory handler already joins two texts with a line break, so a popup with more than one line is nothing new here.

Two failures are worse because they are silent. The logout switch has an OK case and no default, so any other code leaves the player where they were without a word. In character creation, NO_EXIST writes a line with Debug.Log and breaks, which helps a developer and nobody else. Both should end in a popup like the rest. I keep the log line, since it does no harm and somebody may rely on it while debugging.

There is also a gap in specific messages. The game has words for a ban, a full inventory and an item level-up error, but each is tied to one handler. If an inventory save comes back with OVER_INVEN_ITEM_COUNT, the present switch has no case for it and the player reads the general request text, although inven_fullmsg says exactly what is wrong. Whether the server sends each of these codes on every request still has to be checked, but the code should not depend on the answer.

So I want one place that maps a code to its message and a thin layer above it. ShowKnownError switches over the three codes with their own text, opens the right popup and returns true, or returns false and opens nothing. ShowErrorReply calls it first and falls back to wrong_request with the code name underneath. The two small popup methods hold the button and callback, which are otherwise repeated in every branch.

Returning a bool rather than folding everything into one method is for the sake of character creation. Its fallback is not the general text but ask_to_front with a button that calls ClickFeedback, and that is a sensible choice I do not want to flatten. With the split, creation asks whether the code is known and, if not, opens its own feedback popup with the code added. A single method with a flag for the button would also work, but the call sites would read worse.

I considered only adding the missing default in logout and swapping the text in login and deletion. That fixes the most visible cases but leaves the same popup call copied across the file, and the next message with its own text would again land in one handler only. Going further and moving every error case into the shared method is wrong too. INVALID_ID and TIMEOUT in the inventory handler have texts about saving to the inventory, and those make sense only there, so they stay as cases and just use the common popup method.

FALSE_DATA_ACCESS needs care. Level up, character info, inventory, drop and rebirth replies have an explicit case that breaks without a popup, which looks deliberate. If I put that rule into the shared method, login, deletion, selection and pet replies would become silent for a code they report today. If I dropped the cases, the in-game handlers would start interrupting play. The cases therefore stay in the handlers that have them, and the shared method treats the code like any other. Logout has no such case, so there it now gives a popup.

Take a deletion answered with NO_DATABASE. Under the present lines the popup contains only the word NO_DATABASE. Under the new lines ShowKnownError returns false, and the popup holds the wrong_request text, a line break, and then NO_DATABASE. The button is still the ok text with a null callback, so pressing it does no more than it did.

Now take an inventory save answered with OVER_INVEN_ITEM_COUNT. Today it falls to default and shows wrong_request. Afterwards the default branch reaches ShowKnownError, which shows inven_fullmsg and returns true, so the general text is not opened on top. The same handler answered with ERR_ITEM_LEVELUP shows err_item_levelup with the feedback button both before and after; only the place where that is decided moves.

One creation case must not gain a code line. When the reply says OK but carries no character, the present code shows ask_to_front. The code in that reply is OK, and printing OK below a request to contact us would be confusing, so that branch opens the feedback popup with the text alone. The comment that calls it the same popup as for an unknown code has to say this difference, and the summary that says NO_EXIST only logs has to change as well.

At login the ban case can go, because the shared method shows the same id_banned text with the same ok button. The version check stays where it is, since its button opens the store page and that belongs to the login step. Should VERSION_CHECK arrive on another request, the player gets the general text with VERSION_CHECK below it, which is at least something to act on.

Nothing outside needs to follow. NetworkManager registers these handlers through SetHandler by method name, and their names and signatures do not change. The new methods are private, and no new localization key is introduced: every key they use is already read in this class. The longer popup text could be tight in a small window if a translation of wrong_request is itself long, so the layout is worth a look in each language.

A test should fix the mapping rather than the wording. For each handler, an unknown code should open one popup whose text ends in the code name. BAN_USER, OVER_INVEN_ITEM_COUNT and ERR_ITEM_LEVELUP should give their own text without a code name wherever the handler has no case for them. Logout with a code other than OK should open a popup and not change the flow to the title. NO_EXIST on creation should offer the feedback button, FALSE_DATA_ACCESS should stay silent in the five handlers that ignore it, and an OK creation reply without a character should show no code.

@@ -49,6 +49,62 @@
 		return resultJson;
 	}
 
+	/// <summary>
+	/// Tells the player about a failed reply whose code has no case in the handler. A code the game
+	/// has words for gets its own text. Any other code gets the general request text with the code
+	/// name under it, so that the player can quote it to support.
+	/// </summary>
+	private void ShowErrorReply(ErrorCode errorCode)
+	{
+		if(ShowKnownError(errorCode) == false)
+		{
+			ShowErrorPopup(WithErrorCode(CDataManager.m_LocalText["wrong_request"], errorCode));
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup of a code that has the same meaning for every request and a text of its
+	/// own. Returns false, with no popup shown, for all other codes. Texts that fit only one
+	/// request stay in the handler of that request.
+	/// </summary>
+	private bool ShowKnownError(ErrorCode errorCode)
+	{
+		switch(errorCode)
+		{
+		case ErrorCode.BAN_USER:
+			ShowErrorPopup(CDataManager.m_LocalText["id_banned"]);
+			return true;
+		case ErrorCode.OVER_INVEN_ITEM_COUNT:
+			ShowErrorPopup(CDataManager.m_LocalText["inven_fullmsg"]);
+			return true;
+		case ErrorCode.ERR_ITEM_LEVELUP:
+			ShowFeedbackPopup(CDataManager.m_LocalText["err_item_levelup"]);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The code name goes on a line of its own below the localized text.
+	private string WithErrorCode(string text, ErrorCode errorCode)
+	{
+		return text + "\n" + errorCode.ToString();
+	}
+
+	// The button has no action of its own.
+	private void ShowErrorPopup(string text)
+	{
+		PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["ok"], null, false);
+	}
+
+	// The button takes the player to the feedback.
+	private void ShowFeedbackPopup(string text)
+	{
+		PopupManager.instance.ShowPopupOneButton(text, CDataManager.m_LocalText["feedback"], () =>{
+			UserManager.instance.ClickFeedback();
+		}, false);
+	}
+
 	public void ReceiveLogin(string strMessageType, object body)
 	{
 		// The waiting indicator is removed before the reply is read, so it disappears even when
@@ -93,13 +149,10 @@
 				Application.OpenURL("market://details?id=com.example.app");
 			},false);
 			break;
-		case ErrorCode.BAN_USER:
-			PopupManager.instance.ShowPopupOneButton(CDataManager.m_LocalText["id_banned"], CDataManager.m_LocalText["ok"], null,false);
-			break;
 		default:
-			// For codes with no case of their own, the popup shows the enum name of the error
-			// code.
-			PopupManager.instance.ShowPopupOneButton(receiveMessage.error_code.ToString(), CDataManager.m_LocalText["ok"], null,false);
+			// A banned account is told so by its own text. Codes without a text show their name
+			// under the general one.
+			ShowErrorReply(receiveMessage.error_code);
 			break;
 		}
 	}
@@ -197,6 +250,11 @@
 			// The flow changes to the title last, after all the resets above.
 			LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eTITLE);
 			break;
+		default:
+			// The player stays logged in with all state kept, and is told that the logout
+			// failed.
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
 	}
 
@@ -230,7 +288,8 @@
 
 	/// <summary>
 	/// Unlike login, this handler does not remove the indicator. NO_DATABASE and DUPLICATED_ID show
-	/// popups on the CharacterSelect component, while NO_EXIST only logs.
+	/// popups on the CharacterSelect component. NO_EXIST is logged and, like a code without a text
+	/// of its own, asks the player for feedback with the code name under the text.
 	/// </summary>
 	public void ReceiveCreateCharacter(string strMessageType, object body)
 	{
@@ -251,13 +310,16 @@
 			break;
 		case ErrorCode.NO_EXIST:
 			Debug.Log("캐릭터가 존재 하지 않음");
+			msg = WithErrorCode(CDataManager.m_LocalText["ask_to_front"], receiveMessage.error_code);
+			ShowFeedbackPopup(msg);
 			break;
 		case ErrorCode.DUPLICATED_ID:
 			UI_CharacterSelect ui_AddCharacterSelect = (UI_CharacterSelect)SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.CharacterSelect);
 			ui_AddCharacterSelect.ShowExistIDPopup();
 			break;
 		case ErrorCode.OK:
-			// An OK reply without a character gets the same feedback popup as an unknown code.
+			// An OK reply without a character gets the same feedback popup as an unknown code,
+			// only without a code name under the text, because there is no failure code to quote.
 			if(receiveMessage.character != null)
 			{
                 // Both pref keys are deleted, so the new character starts without those saved
@@ -323,16 +385,15 @@
 			else
 			{
 				msg = CDataManager.m_LocalText["ask_to_front"];
-				PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["feedback"], () =>{
-					UserManager.instance.ClickFeedback();
-				}, false);
+				ShowFeedbackPopup(msg);
 			}
 			break;
 		default:
-			msg = CDataManager.m_LocalText["ask_to_front"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["feedback"], () =>{
-				UserManager.instance.ClickFeedback();
-			}, false);
+			if(ShowKnownError(receiveMessage.error_code) == false)
+			{
+				msg = WithErrorCode(CDataManager.m_LocalText["ask_to_front"], receiveMessage.error_code);
+				ShowFeedbackPopup(msg);
+			}
 			break;
 		}
 	}
@@ -357,8 +418,8 @@
 			SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.ChangeCharacter);
 			break;
 		default:
-			//LogError show to user , Error Code is message.error_code;
-			PopupManager.instance.ShowPopupOneButton(receiveMessage.error_code.ToString(), CDataManager.m_LocalText["ok"], null,false);
+			// The character list is left as it is.
+			ShowErrorReply(receiveMessage.error_code);
 			break;
 		}
 	}
@@ -488,10 +549,8 @@
 			
 		} break;
 		default:
-		{
-			string msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
-		}	break;
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
 	}
 
@@ -538,11 +597,10 @@
 		case ErrorCode.FALSE_DATA_ACCESS:
 		{
 			break;
-		}default:
-		{
-			string msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
-		}break;
+		}
+		default:
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
 	}
 
@@ -578,10 +636,9 @@
 		}default:
 		{
 			// The log records the session-closed flag, the connection state and the error code
-			// before the generic popup.
+			// before the error popup.
 			Debug.Log("@@@ SimpleCharacterInfoRepl / m_bSessionClosed = " + NetworkManager.instance.m_bSessionClosed + "/ Connected = " + NetworkManager.instance.network.Connected + "/ ErrMsg = " + receiveMessage.error_code);
-			string msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
+			ShowErrorReply(receiveMessage.error_code);
 		}	break;
 		}
 	}
@@ -621,25 +678,19 @@
             case ErrorCode.INVALID_ID:
                 //타이틀씬 skill point구매 오류 여기 받음
                 msg = CDataManager.m_LocalText["save_fail_inven"] + "\n" + CDataManager.m_LocalText["no_exist_item"];
-                PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null, false);
+                ShowErrorPopup(msg);
                 break;
             case ErrorCode.TIMEOUT:
                 msg = CDataManager.m_LocalText["save_fail_inven"] + "\n" + CDataManager.m_LocalText["save_fail_item"];
-                PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null, false);
-                break;
-            case ErrorCode.ERR_ITEM_LEVELUP:
-                msg = CDataManager.m_LocalText["err_item_levelup"];
-                PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["feedback"], () => { UserManager.instance.ClickFeedback(); }, false);
+                ShowErrorPopup(msg);
                 break;
             case ErrorCode.FALSE_DATA_ACCESS:
                 {
                     break;
                 }
             default:
-                {
-                    msg = CDataManager.m_LocalText["wrong_request"];
-                    PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null, false);
-                }
+                // A full inventory and an item level-up error are told by their own texts.
+                ShowErrorReply(receiveMessage.error_code);
                 break;
         }
 		// The pause is released after every reply, OK or error, except while the state is still
@@ -665,17 +716,14 @@
 
 
 		PutInPetRepl receiveMessage = messageData as PutInPetRepl;
-		string msg = string.Empty;
 
 		switch(receiveMessage.error_code) 
 		{
 		case ErrorCode.OK:
 			break;
 		default:
-		{
-			msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
-		}	break;
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
 	}
 
@@ -774,10 +822,8 @@
 		case ErrorCode.FALSE_DATA_ACCESS:
 			break;
 		default:
-		{
-			string msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
-		}	break;
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
 	}
 	
@@ -868,11 +914,10 @@
 		case ErrorCode.FALSE_DATA_ACCESS:
 		{
 			break;
-		}default:
-		{
-			string msg = CDataManager.m_LocalText["wrong_request"];
-			PopupManager.instance.ShowPopupOneButton(msg, CDataManager.m_LocalText["ok"], null,false);
-		}	break;
+		}
+		default:
+			ShowErrorReply(receiveMessage.error_code);
+			break;
 		}
     }
 }
